The element and collection classes for the tag renaming settings repeat the facts that define their stored form. Each attribute name is typed separately in the property declaration, the getter and the setter. The true default of startConnector is written in the declaration and again in a null check, and the collection's map type is also given twice. If one copy drifts, the code still compiles and the setting misbehaves only at run time. State each of these facts once and simplify the startConnector getter. Attribute names, defaults, the map type and the public members must stay as they are.

These two classes describe how settings are stored in the application configuration, and the strings in them are effectively a file format. The names serverIdAndComputer, tagNamesChangeSettings, isShowTagNamesChangeDialog and startConnector are what a configuration file contains. At present each name is a bare literal wherever it is needed. Three of them occur three times each: in the ConfigurationProperty attribute, in the getter and in the setter. The fourth, startConnector, occurs four times, because its getter reads the value twice.

The weakness is that nothing ties these copies together. The ConfigurationProperty attribute declares a name, and the indexer call looks one up, but the compiler sees only unrelated strings. If someone mistypes the name in one setter, the class still builds, and the mistake surfaces only when that setter runs. The name a property is stored under also differs from the property name in places: IsStartConnector is stored as startConnector, and TagNamesChangeSettingsInternal as tagNamesChangeSettings. A reader therefore cannot derive one from the other and has to compare literals.

The default for startConnector has the same problem. The declaration says DefaultValue=true, and the getter separately returns true when the indexer gives null. A comment explains that the second is meant to match the first, so the agreement rests on whoever touches either line reading that comment. The getter is also longer than its job requires, since it tests this["startConnector"] against null and then fetches the same value again to cast it.

The collection class repeats a fact as well. ConfigurationElementCollectionType.AddRemoveClearMap is passed to the ConfigurationCollection attribute and is returned again from the CollectionType override. Both describe the same collection, so they should agree, yet today they are two independent expressions.

I solve all of this with constants. Attribute arguments must be compile-time constants, which rules out static readonly fields, whereas a const works both in the attribute and in the indexer call. The compiler substitutes the same string values, so the declared properties keep their names and existing configuration files still match them. The four name constants and IsStartConnectorDefault are private, because only members of the element class use them.

Using nameof on the properties looks tempting, but it does not fit. The stored names start with a lower-case letter, and two of them differ from their property by more than case. Renaming the properties to suit would affect other code, and changing the stored names would orphan saved settings. I also considered a generic helper that reads and casts a value, but each getter is already a single cast, so a helper would add indirection without removing any repeated knowledge.

For the startConnector getter I use the null-coalescing operator: the indexer result, or IsStartConnectorDefault when that result is null, cast to bool. The left operand is object and the right one is a bool that converts implicitly to object, so the expression has type object and the cast unboxes it. This fetches the value once and leaves a single return. I keep the null fallback instead of relying on the declared default alone, because the present code handles null deliberately and I do not want to change what a null value gives.

Two values show that the result is the same. When the stored value is false, the present getter finds it is not null, reads it again and returns false; the new getter reads it once, the coalescing operator passes it through, and the cast returns false. When the indexer gives null, the present getter enters the if block and returns true; the new one takes IsStartConnectorDefault, which is true, and returns that. A stored true gives true in both forms.

The map type needs slightly different handling. The ConfigurationCollection attribute stands on the class declaration, outside the class body, so I make ServersCollectionType internal and refer to it there by its qualified name. That avoids depending on private access from a position outside the body. The cost is one extra name inside the assembly, which seems acceptable. The override of CollectionType returns the same constant, so callers still receive AddRemoveClearMap.

Nothing should change for code that uses these classes. The configuration section exposes the collection through a Servers property that casts this["servers"] to TagNamesChangeConfigurationElementCollection, and the class name and base class behind that cast stay the same. The property names, types and accessors of the element are also unchanged, and serverIdAndComputer remains required. The base class of the element probably reads the ConfigurationProperty attributes by reflection; if so, it finds the same names, defaults and required flag as before.

The comments need some care. The remark in the startConnector getter about matching the declared default describes an agreement that the shared constant now enforces, so I shorten it to say that a null value reads as the declared default. The name constants get summaries that say which property they serve, and the first also warns that saved files depend on all of these names. That warning matters more now, because changing one constant moves the declaration, the getter and the setter together, and the class would stay consistent while no longer matching existing files.

A test should therefore pin the stored form with its own literals and not go through the constants. It can reflect over the element's properties and check that the four ConfigurationProperty names are exactly the present strings, that serverIdAndComputer is required and that startConnector defaults to true. A second check can set each property and read it back, including false for IsStartConnector, since false is the value a wrong fallback would hide. A third can assert that the CollectionType of the ConfigurationCollection attribute and that of the collection itself are both AddRemoveClearMap.

@@ -19,16 +19,42 @@
 {
 	public sealed class TagNamesChangeConfigurationElement : ConfigurationElementWithCachedProperties
 	{
-		[ConfigurationProperty("serverIdAndComputer", IsRequired=true)]
+		/// <summary>
+		/// Stored name of ServerIdAndComputer. Saved configuration files depend on this and the
+		/// following attribute names, so their values must not change.
+		/// </summary>
+		private const string ServerIdAndComputerAttribute = "serverIdAndComputer";
+
+		/// <summary>
+		/// Stored name of TagNamesChangeSettingsInternal.
+		/// </summary>
+		private const string TagNamesChangeSettingsAttribute = "tagNamesChangeSettings";
+
+		/// <summary>
+		/// Stored name of IsShowTagNamesChangeDialog.
+		/// </summary>
+		private const string IsShowTagNamesChangeDialogAttribute = "isShowTagNamesChangeDialog";
+
+		/// <summary>
+		/// Stored name of IsStartConnector.
+		/// </summary>
+		private const string StartConnectorAttribute = "startConnector";
+
+		/// <summary>
+		/// Declared default of IsStartConnector, also returned when the attribute value is null.
+		/// </summary>
+		private const bool IsStartConnectorDefault = true;
+
+		[ConfigurationProperty(ServerIdAndComputerAttribute, IsRequired=true)]
 		public string ServerIdAndComputer
 		{
 			get
 			{
-				return (string)this["serverIdAndComputer"];
+				return (string)this[ServerIdAndComputerAttribute];
 			}
 			set
 			{
-				this["serverIdAndComputer"] = value;
+				this[ServerIdAndComputerAttribute] = value;
 			}
 		}
 
@@ -63,48 +89,43 @@
 		}
 
 
-		[ConfigurationProperty("tagNamesChangeSettings")]
+		[ConfigurationProperty(TagNamesChangeSettingsAttribute)]
 		public string TagNamesChangeSettingsInternal
 		{
 			get
 			{
-				return (string)this["tagNamesChangeSettings"];
+				return (string)this[TagNamesChangeSettingsAttribute];
 			}
 			set
 			{
-				this["tagNamesChangeSettings"] = value;
+				this[TagNamesChangeSettingsAttribute] = value;
 			}
 		}
 
-		[ConfigurationProperty("isShowTagNamesChangeDialog")]
+		[ConfigurationProperty(IsShowTagNamesChangeDialogAttribute)]
 		public bool IsShowTagNamesChangeDialog
 		{
 			get
 			{
-				return (bool)this["isShowTagNamesChangeDialog"];
+				return (bool)this[IsShowTagNamesChangeDialogAttribute];
 			}
 			set
 			{
-				this["isShowTagNamesChangeDialog"] = value;
+				this[IsShowTagNamesChangeDialogAttribute] = value;
 			}
 		}
 
-		[ConfigurationProperty("startConnector", DefaultValue=true)]
+		[ConfigurationProperty(StartConnectorAttribute, DefaultValue=IsStartConnectorDefault)]
 		public bool IsStartConnector
 		{
 			get
 			{
-				// Falls back to true when the attribute value is null, matching the declared
-				// DefaultValue.
-				if(this["startConnector"] == null)
-				{
-					return true;
-				}
-				return (bool)this["startConnector"];
+				// A null attribute value reads as the declared default.
+				return (bool)(this[StartConnectorAttribute] ?? IsStartConnectorDefault);
 			}
 			set
 			{
-				this["startConnector"] = value;
+				this[StartConnectorAttribute] = value;
 			}
 		}
 
@@ -134,15 +155,22 @@
 		}
 	}
 
-	[ConfigurationCollection(typeof(TagNamesChangeConfigurationElement), CollectionType=ConfigurationElementCollectionType.AddRemoveClearMap)]
+	[ConfigurationCollection(typeof(TagNamesChangeConfigurationElement), CollectionType=TagNamesChangeConfigurationElementCollection.ServersCollectionType)]
 	public sealed class TagNamesChangeConfigurationElementCollection : 
 		TypedConfigurationElementCollection<TagNamesChangeConfigurationElement>
 	{
+		/// <summary>
+		/// Map type shared by the ConfigurationCollection attribute and CollectionType. It is
+		/// internal because the attribute stands outside the class body.
+		/// </summary>
+		internal const ConfigurationElementCollectionType ServersCollectionType =
+			ConfigurationElementCollectionType.AddRemoveClearMap;
+
 		public override ConfigurationElementCollectionType CollectionType
 		{
 			get
 			{
-				return ConfigurationElementCollectionType.AddRemoveClearMap;
+				return ServersCollectionType;
 			}
 		}
 
